Searching with the on-screen touch keyboard only filters products already loaded on the till, so an item that exists in the store but has not been loaded yet never turns up. Cashiers working by touch should also get server matches shortly after they stop pressing keys, as a lookup that doesn't fire on every key. Replies for a touch keyword that is no longer current must not be applied.

OnTouchKeyPressed and OnTouchBackspace change _touchKeyword, refresh the touch bar and call RenderProducts(true), and that is all. The comment on the first one says outright that the touch search never queries the server. A product missing from the local list therefore cannot be found by touch, however exactly its name is entered. LoadSearchProductsFromServerAsync already fetches rows for a keyword and merges them, so the request side exists; what is missing is something that starts it and a reply check that knows about the touch keyword.

That second part matters. Simply calling the loader with the touch keyword is not enough, because an unforced reply is dropped when _searchKeyword differs from the requested keyword. With an empty search box and "co" entered by touch, the comparison is "" against "co", so the method returns before MergeStorePriceRows. I want a reply kept when either the box or the touch keyword still holds its text. In the same case the touch side matches, the rows are merged, and the list is redrawn if at least one row was added or changed. I trim the touch keyword in that comparison because I expect the loader to trim its argument, as the box does.

The force argument looks like a shortcut, but it skips the staleness check and the redraw together, so the touch code would have to redo both. Another part of the control already awaits the loader with force set to true, and I leave that meaning alone. The last _searchKeyword test before the redraw can go: nothing is awaited between the first check and the redraw, so it only repeats the same question.

For timing I use a separate timer that restarts on every touch key or backspace and fires after 350 ms. Entering "c", "o", "l" quickly gives three local redraws, as now, and then one query for "col". The keyword is read when the timer fires, so if it has been emptied by then, whether by backspace or some other way, no query goes out. If it is emptied while the query is in flight, "col" matches neither filter and the reply is discarded. Box searches are judged as before when the touch keyword is empty: a reply for "milk" is dropped once the box says "milks".

Touch and box queries share _searchServerSeq, so whichever starts last wins. A touch query can therefore supersede a box or forced query still waiting for its reply. I accept that, since the latest input is what the cashier is looking at. A test should pin down that several quick touch keys produce one request, that a matching touch reply is merged and redrawn with the box empty, that a reply for an outdated touch keyword changes nothing, and that box and forced searches behave as they do today. Whether category filtering hides merged rows outside the selected category still has to be checked in RenderProducts.

@@ -126,16 +126,17 @@
                 var respStr = await ApiHelper.GetAsync(url, 8000);
                 // A later search has started since this one, so its reply is out of date.
                 if (seq != _searchServerSeq) return;
-                // Unless forced, the reply is also dropped when the box text has changed, even if
-                // no newer request was sent.
-                if (!force && _searchKeyword != keyword) return;
+                // Unless forced, the reply is also dropped when neither the search box nor the
+                // touch keyword still holds this text, even if no newer request was sent.
+                var stillWanted = _searchKeyword == keyword || _touchKeyword.Trim() == keyword;
+                if (!force && !stillWanted) return;
                 var json = JObject.Parse(respStr);
                 // A reply without a non-empty data array adds nothing.
                 if (!(json["data"] is JArray arr) || arr.Count == 0) return;
                 // The merge returns how many rows it added or changed. The list is re-rendered
                 // only when that count is above zero and the call was not forced.
                 var n = MergeStorePriceRows(arr);
-                if (!force && n > 0 && _searchKeyword == keyword)
+                if (!force && n > 0)
                     RenderProducts(true);
             }
             catch { }
@@ -241,8 +242,8 @@
         }
 
         /// <summary>
-        /// Appends each key to the touch keyword and refilters locally; the touch search never
-        /// queries the server.
+        /// Appends each key to the touch keyword and refilters locally at once; the server is
+        /// asked only after a pause in the key presses.
         /// </summary>
         private void OnTouchKeyPressed(string key)
         {
@@ -250,6 +251,30 @@
             _touchKeyword += key;
             UpdateTouchSearchUi();
             RenderProducts(true);
+            ScheduleTouchServerSearch();
+        }
+
+        private System.Windows.Threading.DispatcherTimer _touchServerTimer;
+
+        /// <summary>
+        /// Restarts the 350 ms wait before the touch keyword is looked up on the server, so quick
+        /// key presses lead to a single query.
+        /// </summary>
+        private void ScheduleTouchServerSearch()
+        {
+            if (_touchServerTimer == null)
+            {
+                _touchServerTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
+                _touchServerTimer.Tick += (s, e) =>
+                {
+                    _touchServerTimer.Stop();
+                    // The keyword is read only now, so one emptied during the wait sends nothing.
+                    if (_touchKeyword.Trim().Length > 0)
+                        _ = LoadSearchProductsFromServerAsync(_touchKeyword);
+                };
+            }
+            _touchServerTimer.Stop();
+            _touchServerTimer.Start();
         }
 
         /// <summary>
@@ -261,6 +286,7 @@
             _touchKeyword = _touchKeyword.Substring(0, _touchKeyword.Length - 1);
             UpdateTouchSearchUi();
             RenderProducts(true);
+            ScheduleTouchServerSearch();
         }
 
         /// <summary>
